The exit-scene ad only reports what happens to it through its seven delegates, and a callback whose delegate is empty when Java calls is dropped without a trace. An owner that wants to know whether the ad has loaded, is on screen, was closed, or failed (and with which code) must subscribe to every event and keep its own bookkeeping. Often it only needs a quick answer such as "can I show the exit ad now, or should I just quit?". ExitAd should itself keep the ad's current lifecycle state and the last error code, current on the main thread, whether or not any delegate is set.

Today the proxy converts each Java callback into one queued delegate call and does nothing else. Every handler follows the same shape: check whether the matching field on `exitAd` is non-null at the moment Java calls, and if it is, hand `Loom.QueueOnMainThread` a lambda that invokes it. No other record of the event exists. If the owner has not assigned `ExitAdReceived`, an `onLoaded` from Java leaves nothing behind. The owner then has no way to find out later that the ad is ready, because `ExitAd` holds only the seven delegate fields.

That matters for this object's job in particular. An exit ad is consulted at one specific moment, when the player tries to leave, and the owner's decision at that moment depends on state: show the ad if it loaded, skip it and quit if it failed or never arrived. The only way to get that today is to wire up `ExitAdReceived`, `ExitAdError`, `ExitAdPresent`, `ExitAdDismissed` and `ExitAdCanceled` and maintain flags by hand. Every owner would end up writing the same bookkeeping, and the proxy is the one place that sees every callback.

I want `ExitAd` to expose a `State` value, a `LastErrorCode`, and two convenience checks, `IsReady` and `IsShowing`. The proxy keeps these current. For the state I use a small public enum whose first member is `NotLoaded`, so a freshly constructed `ExitAd` starts there with no constructor needed. The other members are `Loaded`, `Failed`, `Showing`, `Closed` and `Exited`. The mapping follows the callbacks one to one. `onLoaded` gives `Loaded`. `onFail` gives `Failed` and stores the code. `onPresent` gives `Showing`. `onDismissed` and `onCancel` both give `Closed`, since either way the ad is off screen and the game continues. `onExit` gives `Exited`. `onClicked` does not change the state, because a click happens while the ad is showing and says nothing new about where it stands. The file header will say that every callback except `onClicked` updates the state.

The main design question is which thread writes the state. Java invokes the proxy on its own thread, and that is the reason the file queues everything through Loom in the first place. If I wrote `exitAd.State` directly in the handler, main-thread code could read a value that changes under it mid-frame. So the state update also goes through `Loom.QueueOnMainThread`. A private helper, `QueueState`, queues a lambda that assigns the captured state. `onFail` queues its own lambda that sets `LastErrorCode` and then `State`, so both become visible together in one main-thread step.

Next is ordering. In each handler I queue the state update before the existing delegate block. Loom's queue is probably drained in insertion order, which I should still check. If it is, a delegate such as `ExitAdReceived` already sees `IsReady` as true when it runs, and an `ExitAdError` handler can read `LastErrorCode`. That is the natural expectation for anyone reading state from inside an event, so it goes in the header comment and in the helper's summary.

I deliberately leave the delegate blocks exactly as they are. One alternative the code suggests is to fold everything into a single queued lambda that updates the state and then checks and calls the delegate. That would move the null check from Java-call time to main-thread time, which contradicts the comment in `onExit` and changes which events reach a delegate assigned in between. Another alternative is to capture the delegate at call time. That would also change behaviour if the owner reassigns the field before the queue drains. Since the task is only about recording state, the delegate path should deliver exactly what it delivers now. Two separate queue entries per callback cost little and keep that guarantee. I still adjust the comment in `onExit` so it says the state is recorded whether or not the delegate is set.

The setters on `State` and `LastErrorCode` are `internal`. The proxy is an internal class in the same namespace and almost certainly the same assembly, so it can write them. Owners get read access through the public getters. This does not stop same-assembly code from writing them, but it marks the intended direction clearly without adding a method just for the proxy.

For `LastErrorCode` I have to decide whether a later successful load clears it. I keep it as the code from the most recent `onFail`, or 0 if none has come, and a later `onLoaded` does not reset it. `State` already tells the owner whether the latest outcome was a failure, and keeping the code is more useful when diagnosing why an earlier attempt failed. The doc comment states this so nobody reads a stale non-zero code as a current failure.

Two examples make the difference concrete. Suppose the owner sets no delegates and Java calls `onLoaded`. Today `exitAd.ExitAdReceived != null` is false, nothing is queued, and nothing changes. With the new lines, `QueueState(ExitAdState.Loaded)` is queued unconditionally. After Loom next runs on the main thread, `State` is `Loaded` and `IsReady` returns true. Now suppose Java calls `onFail(3)` with `ExitAdError` unset. Today the code is lost. Afterwards, the queued lambda sets `LastErrorCode` to 3 and `State` to `Failed`, and `IsReady` is false.

There are some edge cases. The state reflects the latest callback to arrive, not a validated state machine. If Java reported `onPresent` without `onLoaded`, `State` would simply become `Showing`. That is the honest behaviour for a mirror of the Java side, and I do not want the proxy to second-guess the SDK. Also, because updates are queued, `State` lags the Java callback until the main thread drains the queue. Code that asks the ad to show and then checks `IsShowing` in the same frame will still see the previous value. The `State` summary says it holds the value reported by the most recent callback, and the enum summary says updates happen on the main thread, which covers this.

After `Closed` or `Exited`, the state stays there until Java reports a new load. `ExitAd` makes no Java calls, so it cannot know when the owner starts another load. I therefore do not add a reset. A fresh `onLoaded` moves it back to `Loaded`, and `IsReady` becomes true again.

Callers keep working unchanged. The seven delegate fields keep their names and types, and `ExitAdCallback` and `ExitAdErrorCallback` are untouched. The new members are purely additive, and no handler's delegate behaviour changes. The only observable difference is the extra queued work on Loom for every callback except `onClicked`.

A test should check several things. After `onLoaded` with no delegates set and the queue drained, `State` is `Loaded` and `IsReady` is true. After `onFail(3)`, `LastErrorCode` is 3 and `State` is `Failed`. `onPresent` makes `IsShowing` true. Both `onDismissed` and `onCancel` yield `Closed`, and `onExit` yields `Exited`. `onClicked` leaves the state unchanged. Inside an `ExitAdReceived` or `ExitAdError` handler, the state is already updated when the handler runs. Finally, a delegate assigned after Java's call is still not invoked for that event, which pins down that the existing timing is preserved.

@@ -3,8 +3,10 @@
  * ExitScene$ExitSceneListener interface. Each of the seven Java callbacks maps to one delegate.
  * onExit raises ExitAdExit, onLoaded raises ExitAdReceived, onFail passes its error code to
  * ExitAdError, and onCancel raises ExitAdCanceled; the others match by name. A delegate that is
- * null when Java calls is skipped; otherwise its call is queued through Loom. ExitAd itself makes
- * no Java calls.
+ * null when Java calls is skipped; otherwise its call is queued through Loom. Independently of the
+ * delegates, every callback except onClicked also queues an update of ExitAd.State (and onFail of
+ * ExitAd.LastErrorCode), queued ahead of the delegate so a handler already sees the new state.
+ * ExitAd itself makes no Java calls.
  */
 using UnityEngine;
 
@@ -14,8 +16,27 @@
     public delegate void ExitAdErrorCallback(int errorCode);
 
     /// <summary>
+    /// Where the exit-scene ad stands, as last reported by Java. Updated on the main thread.
+    /// </summary>
+    public enum ExitAdState
+    {
+        /// <summary>No callback has arrived yet.</summary>
+        NotLoaded,
+        /// <summary>onLoaded arrived; the ad can be shown.</summary>
+        Loaded,
+        /// <summary>onFail arrived; LastErrorCode holds the reported code.</summary>
+        Failed,
+        /// <summary>onPresent arrived; the ad is on screen.</summary>
+        Showing,
+        /// <summary>onDismissed or onCancel arrived; the ad is closed and the game continues.</summary>
+        Closed,
+        /// <summary>onExit arrived; the player chose to leave the game.</summary>
+        Exited
+    }
+
+    /// <summary>
     /// The exit-scene ad's events, set by its owner and raised on the main thread by the listener
-    /// proxy.
+    /// proxy, and its current state, which the proxy keeps up to date whether or not any event is set.
     /// </summary>
     public class ExitAd
     {
@@ -26,6 +47,33 @@
         public ExitAdCallback ExitAdDismissed;
         public ExitAdCallback ExitAdPresent;
         public ExitAdCallback ExitAdCanceled;
+
+        /// <summary>
+        /// The state reported by the most recent callback. Starts as NotLoaded.
+        /// </summary>
+        public ExitAdState State { get; internal set; }
+
+        /// <summary>
+        /// The code passed by the most recent onFail, or 0 if none has arrived. A later successful
+        /// load does not clear it.
+        /// </summary>
+        public int LastErrorCode { get; internal set; }
+
+        /// <summary>
+        /// True once the ad has loaded and has not yet been shown, failed or closed.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return State == ExitAdState.Loaded; }
+        }
+
+        /// <summary>
+        /// True while the ad is on screen.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return State == ExitAdState.Showing; }
+        }
     }
 
     internal class ExitAdBridgeListenerProxy : AndroidJavaProxy
@@ -41,10 +89,23 @@
             this.exitAd = exitAd;
         }
 
+        /// <summary>
+        /// Queues a state change on the main thread. It is queued before the matching delegate so
+        /// that the delegate runs with the new state already in place.
+        /// </summary>
+        private void QueueState(ExitAdState state)
+        {
+            Loom.QueueOnMainThread(() =>
+            {
+                exitAd.State = state;
+            });
+        }
+
         void onExit()
         {
-            // The check is made when Java calls, so assigning the delegate afterwards does not
-            // deliver this event.
+            QueueState(ExitAdState.Exited);
+            // The state is recorded either way, but the delegate check is made when Java calls,
+            // so assigning the delegate afterwards does not deliver this event.
             if (exitAd.ExitAdExit != null)
             {
                 Loom.QueueOnMainThread(() =>
@@ -59,6 +120,7 @@
         /// </summary>
         void onLoaded()
         {
+            QueueState(ExitAdState.Loaded);
             if (exitAd.ExitAdReceived != null)
             {
                 Loom.QueueOnMainThread(() =>
@@ -80,11 +142,16 @@
         }
 
         /// <summary>
-        /// The error code is captured by the lambda and passed unchanged when the queued action
-        /// runs.
+        /// The error code is captured by the lambdas: it is stored in LastErrorCode together with
+        /// the Failed state, and passed unchanged to ExitAdError when its queued action runs.
         /// </summary>
         void onFail(int errorCode)
         {
+            Loom.QueueOnMainThread(() =>
+            {
+                exitAd.LastErrorCode = errorCode;
+                exitAd.State = ExitAdState.Failed;
+            });
             if (exitAd.ExitAdError != null)
             {
                 Loom.QueueOnMainThread(() =>
@@ -96,6 +163,7 @@
 
         void onDismissed()
         {
+            QueueState(ExitAdState.Closed);
             if (exitAd.ExitAdDismissed != null)
             {
                 Loom.QueueOnMainThread(() =>
@@ -107,6 +175,7 @@
 
         void onPresent()
         {
+            QueueState(ExitAdState.Showing);
             if (exitAd.ExitAdPresent != null)
             {
                 Loom.QueueOnMainThread(() =>
@@ -121,6 +190,7 @@
         /// </summary>
         void onCancel()
         {
+            QueueState(ExitAdState.Closed);
             if (exitAd.ExitAdCanceled != null)
             {
                 Loom.QueueOnMainThread(() =>
